Each enemy reacts to the player entirely on its own. When one guard spots the player or is shot, guards patrolling a few metres away carry on along their waypoints until they happen to notice the player themselves. Groups of enemies end up feeling oblivious. Please add an optional, per-enemy way for an enemy to call nearby enemies toward the player's position, both when it first spots the player and when it is hit. Existing scenes must behave exactly as today unless a designer turns this on in the inspector.

Today the only thing enemies share is the pods counter on the sighted component of the damagetexture object. In FixedUpdate, an enemy that goes from not seeing to seeing the player raises that counter, and the first one to reach 1 adds the overlay texture. The counter drives the screen effect, not behaviour. No enemy ever changes another enemy's target. Being shot already makes an enemy react even without sight, because OnCollisionEnter sets target to playerobj.position. There is no way for that reaction to spread beyond the enemy that was hit.

I want a radius-based alert that reuses the reaction the code already has. Setting target to the player's current position is exactly what a hit does. The rest of FixedUpdate already handles such a target sensibly. The enemy turns and translates toward it. When it gets within one unit, target is not path[key], so key does not advance, and target falls back to returnPath[0] or path[key]. That means the alerted enemy walks to where the player was and then resumes its patrol. It is the same "investigate the last known spot" behaviour a wounded enemy shows, which is the natural meaning of being called over.

I add two inspector fields. alertRange is a float that defaults to 0, and any value of 0 or less disables the feature, so every existing scene keeps its behaviour. alertOnHit is a bool that defaults to true and lets a designer limit the alerts to sightings only. A new alertOthers method returns at once when alertRange is not positive. Otherwise it collects every AI with Object.FindObjectsOfType(typeof(AI)), skips itself, and passes playerobj.position to each one whose distance is within alertRange. The call is fairly expensive, but it happens only on the transition to seeing and on hits, never every fixed step, so that is acceptable. The loop is a while loop with a cast, matching the file's style.

The receiving side is a separate public virtual hearAlert(Vector3) method. Writing target directly from outside would bypass two checks. An enemy that is already exploding (hasExploded) should ignore the call. An enemy that already sees the player should keep its own target, which FixedUpdate refreshes every step anyway. hearAlert touches neither canSee nor the pods counter, so the overlay logic stays correct. A called enemy does not count as seeing until its own FixedUpdate sight test passes, and that test still does the incrementing and the later decrement.

I considered letting alerted enemies pass the alert on. That would chain across a whole level and, with overlapping radii, could bounce back and forth. Only a direct sighting or a hit triggers alertOthers, so an alert travels one hop. I also considered requiring a clear Linecast between the two enemies. But a line from this enemy's position to another enemy's position ends inside that enemy's collider, so it would count as blocked every time. I treat the alert as a shout that ignores walls.

The sighting call goes inside the existing if (canSee == false) block, after the pods handling. That keeps the existing "only the switch counts" rule and fires once per sighting, not once per fixed step. The hit call goes in OnCollisionEnter right after the enemy sets its own target, guarded by alertOnHit. A hit that takes health to zero still alerts, because destroyobj only runs in the next FixedUpdate. That seems right, since a dying shout is plausible. playerobj is set in Start, and both call sites run only after Start, so playerobj is available when alertOthers reads it.

As an example, take alertRange 15 on enemy A. Enemy B patrols 12 units away and enemy C is 20 units away. The player steps into A's hearing range. Currently A starts chasing while B and C keep walking their paths. With the new lines, B's target becomes the player's position at that moment, and C carries on. If B already saw the player, or is mid-explosion, nothing about it changes. With the default alertRange of 0, the same situation gives exactly today's result for all three enemies.

A second case: alertRange 15 and alertOnHit false. A bullet tagged bp hits A while A cannot see the player. A's health drops and A turns to the player as before, and B is not told. With alertOnHit true, B heads for the player's position too.

The header comment describes what enemies share, so I extend it with a sentence about the optional alert. I also comment the new fields and the call site so the one-hop, transition-only rule is stated in the code.

A test should pin down several things. alertRange 0 never changes another enemy's target. An enemy just inside the radius gets the player's position and one just outside does not, since the comparison is distance less than or equal to alertRange. The calling enemy never alerts itself. An enemy that sees the player or has exploded ignores the call. The pods counter goes up only for enemies that really see the player, and an alerted enemy does not re-alert others.

@@ -3,7 +3,9 @@
  * hears or sees it, and dies after enough hits. When the straight line to its next waypoint is
  * blocked, FixedUpdate lays breadcrumb positions in returnPath and walks them back until the
  * waypoint is in view again. Seeing the player is shared with other enemies through the counter on
- * the sighted component of the object named damagetexture. On death it either loads a level (boss)
+ * the sighted component of the object named damagetexture. With a positive alertRange, spotting the
+ * player (and, if alertOnHit is set, being shot) also sends every other enemy within that range to
+ * the player's position, without passing the alert on further. On death it either loads a level (boss)
  * or leaves an explosion object whose bringback component later respawns it.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
     private float mhealth;
     public bool boss = false;
     public int leveltoload;
+    // Enemies within this distance are called to the player's position when this one spots the
+    // player; zero or less turns the alert off.
+    public float alertRange = 0;
+    // Whether being shot also calls the nearby enemies.
+    public bool alertOnHit = true;
     
     public virtual void Start() {
         
@@ -149,6 +156,8 @@
                         dobj.gameObject.AddComponent(typeof(GUITexture));
                         ((GUITexture) dobj.GetComponent(typeof(GUITexture))).texture = damagetexture;
                     }
+                    // Only the moment of spotting calls the others, not every step while it sees.
+                    alertOthers();
                 }
                 canSee = true;
                 if (((lastFire + delay < Time.time) && (canshoot == true))) {
@@ -169,6 +178,8 @@
         if ((collisionInfo.collider.CompareTag("bp"))) {
             health--;
             target = playerobj.position;
+            if (alertOnHit == true)
+                alertOthers();
             // Each hit sets green and blue to (health-1)/mhealth and red to 0.75 plus a quarter of
             // that; from health 5 the first hit gives 0.75 for green and blue and 0.9375 for red.
             float col = (0.75f + (0.25f * ((health - 1) / mhealth)));
@@ -191,6 +202,28 @@
         lastFire = Time.time;
     }
     
+    public virtual void alertOthers() {
+        // An alertRange of zero or less keeps the enemy to itself, as before.
+        if (alertRange <= 0)
+            return;
+        Object[] others = Object.FindObjectsOfType(typeof(AI));
+        int i = 0;
+        while (i < others.Length) {
+            AI other = (AI) others[i];
+            if ((other != this) && (Vector3.Distance(transform.position, other.transform.position) <= alertRange))
+                other.hearAlert(playerobj.position);
+            i++;
+        }
+    }
+    
+    public virtual void hearAlert(Vector3 position) {
+        // An enemy that already sees the player or is exploding keeps its own target. The alert
+        // only moves the target, like a hit does; canSee and the pods count are left to FixedUpdate.
+        if ((hasExploded == true) || (canSee == true))
+            return;
+        target = position;
+    }
+    
     public virtual void destroyobj() {
         if (hasExploded == false) {
             // hasExploded makes repeat calls do nothing before Destroy takes effect.
